Sign-up is only ever exercised with the first name "Zoe", so nothing checks that a name with accents or a hyphen gets through the profile form and reaches the server unchanged. The shared profile-filling walk should let a test pick the first name, keeping "Zoe" for the existing tests. A new sign-up case should then confirm that an accented, hyphenated name is stored exactly as typed.

FillProfileAsync takes a signed-out user from the Profile tab through the picture steps and the blank-form validation. It then types the first name with `Phone.Type(Strings.FirstName, "Zoe")`, fills in age 28, picks Woman, and stops on SignUpView. Because the name is a literal inside the helper, every sign-up test types "Zoe". The one place the stored name is checked, `Assert.Equal("Zoe", (string)user["firstName"])`, only ever sees plain ASCII. A name like "Zoé-Anaïs" passes through several layers before it is read back from `_User`: the entry, the profile view model's validation, the sign-up call and the server row. Any of them could drop the accents or reject the hyphen, and no test would notice.

I want the helper to take the first name as an optional parameter that defaults to "Zoe". That leaves the existing calls and their assertions exactly as they are. I considered copying the whole walk into a second helper. That would duplicate about fifty lines of picture and validation steps for a single changed value. I also considered typing over the name after the helper returns, but by then the profile page is gone and we are on SignUpView, so that cannot work. A default parameter is the smallest change that fits how the helper is already shared. The doc comment should mention the parameter so the default is not a surprise.

The new test follows the successful sign-up test but asserts less. It calls `FillProfileAsync("Zoé-Anaïs")`, types a fresh `Phone.NewEmail()` address and "secret1", clicks OK, and waits up to 40 seconds for `Strings.ProfileCreated`. Then it reads the single `_User` row for that e-mail and compares `firstName` against the same string. I leave the picture size, city and tab checks to the existing test so the two cases do not overlap. Only the name's round trip is new.

There is one edge case. If the profile view model's first-name validation turns out to reject a hyphen or non-ASCII letters, the new test will not fail at the final assert. It will stall at `WaitForScreen<SignUpView>` inside the helper, because OK would leave the user on EditProfileView. That is still a useful failure, since such a name ought to be accepted, but I should check the validation rule before I count on the name passing. The blank-form check in the helper happens before any name is typed, so it is not affected by the parameter.

With the current lines, the helper always types "Zoe" and the existing test reads back "Zoe". With the new lines, a call with no argument still types "Zoe", and the existing test reads back "Zoe" as before. A call with "Zoé-Anaïs" types those nine characters, and the new test expects `user["firstName"]` to equal "Zoé-Anaïs". A server or client that normalised the name to "Zoe-Anais" or cut it at the hyphen would make that assertion fail.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// From the signed-out Profile tab to the e-mail and password page: a picture from the
-        /// camera, cropped, confirmed, and a profile.
+        /// camera, cropped, confirmed, and a profile whose first name is firstName ("Zoe" unless a
+        /// test picks another), aged 28 and a woman.
         /// </summary>
-        static async Task FillProfileAsync()
+        static async Task FillProfileAsync(string firstName = "Zoe")
         {
             // The camera hands back Phone.Picture, the 1600 × 1200 JPEG made when Phone is first
             // used.
@@ -68,7 +69,7 @@
             // With the form blank, all three validation messages show up in the log together, in
             // this order and separated by newlines.
             await Phone.WaitForLog(mark, Strings.ValidationFirstName + "\n" + Strings.ValidationAge + "\n" + Strings.ValidationGender);
-            await Phone.Type(Strings.FirstName, "Zoe");
+            await Phone.Type(Strings.FirstName, firstName);
             await Phone.Type(Strings.Age, "28");
             await Phone.Click(Strings.Woman);
             await Phone.Click(Strings.OK);
@@ -139,6 +140,22 @@
             Assert.IsType<SignUpView>(Phone.Screen);
         }
 
+        [Fact]
+        public async Task SignUpStoresAFirstNameWithAccentsAndAHyphenAsTyped()
+        {
+            // The name must pass the profile form's validation and reach the server unchanged.
+            await FillProfileAsync("Zoé-Anaïs");
+            var email = Phone.NewEmail();
+            await Phone.Type(Strings.Email, email);
+            await Phone.Type(Strings.Password, "secret1");
+            var mark = Phone.LogLength;
+            await Phone.Click(Strings.OK);
+
+            await Phone.WaitForLog(mark, Strings.ProfileCreated, 40);
+            var user = Assert.Single(await Phone.Rows("_User", new JObject { ["email"] = email }));
+            Assert.Equal("Zoé-Anaïs", (string)user["firstName"]);
+        }
+
         static async Task<LoginViewModel> OpenLoginAsync()
         {
             await Phone.StartSignedOutAsync();
